How long a child has to grow up before the parent's timer runs out and everything dies is fixed at 90 seconds. Designers want to set this per prefab or spawner, for difficulty tuning or different species, without touching code. Today's 90 seconds should remain the default.

Update computes the parent's timer bar fill as 1 - (Time.time - childsBirthTime)/90 and calls parent.AllDie once childsBirthTime + 90 < Time.time. The 90 appears twice as a literal, and the comments at the top of the class and inside Update repeat it. Any other lifetime means editing the method itself, and the two literals could easily drift apart.

I want a public serialized float on ChildAbility, defaulting to 90, that both the fill calculation and the expiry check read. A public field fits how this class is already set up: home, parentFemale and eatFoodRadius are all public fields that the Inspector or MakeChildAbility fills in. Update reads the value every frame, so a spawner can also change it after Start without any re-initialisation. I considered putting the duration on MakeChildAbility, since the bar belongs to it, but the deadline depends on this child's birth time. Keeping it beside childsBirthTime keeps the whole countdown in one class and does not touch the other class.

The default of 90 has to give exactly what the code gives today. At 45 s after birth the fill is 1 - 45/90 = 0.5, and AllDie starts being called once more than 90 s have passed. With the value set to 60, the same 45 s gives 1 - 45/60 = 0.25, and AllDie fires after 60 s. A value of 0 or less would divide by zero, or flip the sign and make the bar run backwards. In that case I set the fill to 0. The expiry check childsBirthTime + growUpTime < Time.time is then already true, so AllDie runs as soon as Time.time moves past the birth time. The behaviour after expiry stays the same: the fill goes negative and every Update calls AllDie.

The header comment and the Update comment both name 90 seconds, so both need to describe the field and its default. A test should check that a default instance still reports 0.5 at half the time, and that a shortened duration triggers AllDie earlier.

@@ -2,7 +2,8 @@
  * Drives a newborn animal that wanders around home until GrowUp is called. Start blocks its own
  * peaceful and ally behaviour, blocks the same behaviours on parentFemale, points her pathfinding
  * at the child, slows movement to a quarter and records childsBirthTime. Act picks a random point
- * near home on each refresh, while Update drains the parent's timer bar over 90 seconds and calls
+ * near home on each refresh, while Update drains the parent's timer bar over growUpTime seconds
+ * (90 by default) and calls
  * parent.AllDie when it runs out. GrowUp restores full speed, deactivates this ability and removes
  * parentFemale.
  */
@@ -34,6 +35,10 @@
     Health healthAbility;
 
     public float childsBirthTime;
+
+    // Seconds the child has before the parent's timer bar runs out and AllDie is called. Read
+    // every Update, so it can be set per prefab or changed by a spawner at any time.
+    public float growUpTime = 90f;
 
     protected override void Start() 
     {
@@ -125,10 +130,12 @@
 
     private void Update() 
     {
-        // The fill falls linearly from 1 at birth to 0 at 90 s; for example, 45 s after birth it
-        // is 1 - 45/90 = 0.5. After that it goes negative, and each Update calls AllDie.
-        parent.childsTimerBar.FillAmount = 1 - (Time.time - childsBirthTime)/90;
-        if(childsBirthTime + 90 < Time.time)
+        // The fill falls linearly from 1 at birth to 0 once growUpTime has passed; with the
+        // default 90 s, 45 s after birth it is 1 - 45/90 = 0.5. After that it goes negative, and
+        // each Update calls AllDie. A growUpTime of 0 or less leaves the bar empty.
+        float elapsed = Time.time - childsBirthTime;
+        parent.childsTimerBar.FillAmount = growUpTime > 0 ? 1 - elapsed/growUpTime : 0;
+        if(childsBirthTime + growUpTime < Time.time)
         {
             parent.AllDie();
         }
